When the fire handler spawns the sphere clones, the only thing that stops two of them from sharing a spot is an exact position match. Random floats almost never match exactly, so spheres are often placed partly inside one another. That looks broken, and overlapping rigid bodies may push each other apart when the physics starts. Spawned clones should keep a minimum distance between their centres, and that distance should be adjustable in the inspector. Placement must still finish, and still create the requested number of clones, even when the spawn area is crowded.

Today spawnClones draws a random x, y and z for each clone. It then walks the clones already placed and redraws only when `clones[j].transform.position.Equals(temp)` holds. Vector3.Equals compares the three components exactly. With floats from Random.Range, two draws that agree to the last bit are so unlikely that the check almost never fires. The `j = -1` restart trick is careful work protecting against a case that never really happens. Meanwhile the case that does happen, two centres a fraction of a unit apart, passes straight through. Those spheres are instantiated overlapping.

Here is an example. Say clone 0 lands at (-3, 9, 1) and clone 1 is drawn at (-3.2, 9.3, 1.1). Equals returns false, so clone 1 is created at that spot. The two centres are sqrt(0.04 + 0.09 + 0.01), about 0.374, apart, which is well inside a unit-sized sphere. What I want is a distance test instead of an equality test. Clone 1 would be redrawn, and a second draw such as (-1, 8, 0), at a distance of sqrt(4 + 1 + 1), about 2.449, would be accepted.

Swapping Equals for a distance comparison inside the existing `j = -1` loop is not enough. With exact equality, that loop can in practice never spin forever. With a real minimum gap it can. If someone types a large count into the input field, or shrinks the spawn box, there may be no free spot left. The loop would then redraw without end and freeze the frame. So the placement needs a bounded number of attempts.

It also has to handle what happens when those attempts run out. I don't want to skip the clone. Update treats the round as over only once every entry of clones has fallen below y = 0, and the array is sized from numberOfClones. A missing or null entry would break the foreach. So each clone keeps the roomiest draw it has seen, meaning the candidate whose nearest earlier clone is farthest away. That clone is always instantiated, and the count the player typed is always honoured.

I'll expose two public fields so a designer can tune them in the inspector. minSeparation defaults to 1f, which is the diameter of Unity's default sphere, so default spheres placed that far apart just touch. maxPlacementAttempts defaults to 30. The existing scene-wiring fields are already public, so this matches the file's style. Field initializers also apply when the component is built directly with `new phase2`, as the example program does, so it gets the same defaults without any change.

The structure becomes two small private helpers and a simpler loop. randomSpawnPoint holds the single copy of the three Random.Range calls, which the current code duplicates, along with the comment about x, z and the 7 to 11 span of y. nearestCloneDistance takes a position and the number of clones placed so far. It returns the smallest Vector3.Distance to any of them, or float.PositiveInfinity when there are none. For clone i, the loop draws one position and measures its gap. While the gap is below minSeparation and attempts remain, it draws again and keeps whichever candidate has the larger gap. Because the first clone's gap is infinite, it is taken on the first draw, just as before.

I considered two other approaches. A grid of fixed slots would guarantee spacing, but it would change the look of the spawn from scattered to regular, and it would need the spawn box split into cells. Rejecting a clone after it is instantiated and then destroying it would create objects for nothing. Drawing candidates and measuring them against clones[j].transform.position keeps the file's current idea and only replaces the test and the stopping rule. Reading positions from the placed clones is exactly what the current check does, so nothing new is assumed about where they sit.

The degenerate settings need to behave. If maxPlacementAttempts is 0 or negative, the retry loop starts at attempt 1 and its condition fails at once, so every clone uses its first draw. That is the same as today's effective behaviour. If minSeparation is 0 or negative, the gap is never below it, so again no redraws happen. If numberOfClones is 0, OnFirePressed still builds an empty array, the outer loop does nothing, and Update shows game over immediately, exactly as its comment describes. The bounds of the spawn box, minDelta and maxDelta, are untouched.

Callers see no signature change. OnFirePressed, NewGame, newGameButton and gameOverText stay as they are. The example program's `Program.Level2("")` still parses nothing and returns before any spawning, and the game-over assertion path is unchanged. The only observable differences are the two new inspector fields and better-spaced spheres.

A test should pin down a few things. Firing with a count such as 10 and the default fields should give ten clones whose pairwise centre distances are all at least 1. A crowded request, say minSeparation set far larger than the spawn box, should still return exactly numberOfClones non-null clones rather than hanging. With maxPlacementAttempts set to 0, spawning should still complete and create every clone.

@@ -19,6 +19,10 @@
     bool[] winCondition;
     private Vector3 minDelta;
     private Vector3 maxDelta;
+    // Smallest distance kept between the centres of two spawned clones.
+    public float minSeparation = 1f;
+    // Draws tried per clone before settling for the roomiest one found.
+    public int maxPlacementAttempts = 30;
 
     // Start is called before the first frame update
     void Start()
@@ -61,29 +65,45 @@
 
     private void spawnClones()
     {
-        Vector3 temp = new Vector3();
-        float randomX, randomY, randomZ;
         for (int i = 0; i < numberOfClones; i++)
         {
-            // X and z fall between the paired corner values, while y always spans 7 to 11.
-            randomX = Random.Range(minDelta.x, maxDelta.x);
-            randomY = Random.Range(7f, 11f);
-            randomZ = Random.Range(minDelta.z, maxDelta.z);
-            temp = new Vector3(randomX, randomY, randomZ);
-            for (int j = 0; j < i; j++)
+            Vector3 best = randomSpawnPoint();
+            float bestGap = nearestCloneDistance(best, i);
+            // Redraw while the position crowds an earlier clone, keeping the roomiest draw so a
+            // crowded area still yields a clone once the attempts run out.
+            for (int attempt = 1; attempt < maxPlacementAttempts && bestGap < minSeparation; attempt++)
             {
-                if (clones[j].transform.position.Equals(temp))
+                Vector3 candidate = randomSpawnPoint();
+                float gap = nearestCloneDistance(candidate, i);
+                if (gap > bestGap)
                 {
-                    randomX = Random.Range(minDelta.x, maxDelta.x);
-                    randomY = Random.Range(7f, 11f);
-                    randomZ = Random.Range(minDelta.z, maxDelta.z);
-                    temp = new Vector3(randomX, randomY, randomZ);
-                    // Setting -1 lets the increment restart j at 0, so a redrawn position is
-                    // checked against every earlier clone again.
-                    j = -1;
+                    best = candidate;
+                    bestGap = gap;
                 }
             }
-            clones[i] = Instantiate(sphere, temp, Quaternion.identity);
+            clones[i] = Instantiate(sphere, best, Quaternion.identity);
         }
     }
+
+    private Vector3 randomSpawnPoint()
+    {
+        // X and z fall between the paired corner values, while y always spans 7 to 11.
+        float randomX = Random.Range(minDelta.x, maxDelta.x);
+        float randomY = Random.Range(7f, 11f);
+        float randomZ = Random.Range(minDelta.z, maxDelta.z);
+        return new Vector3(randomX, randomY, randomZ);
+    }
+
+    private float nearestCloneDistance(Vector3 position, int count)
+    {
+        // With no earlier clones nothing can be crowded, so any position is far enough.
+        float nearest = float.PositiveInfinity;
+        for (int j = 0; j < count; j++)
+        {
+            float distance = Vector3.Distance(clones[j].transform.position, position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
 }
